FillHeroEquipAffixDes does more work than its result needs. It looks up the season enchant data again for every attribute group, and it prepares localized text for affix lines whose list the caller left null. Cost should follow the lines actually requested. Returned lines, their order and their values must stay the same; diagnostics raised only while preparing an unrequested line may disappear with it.

FillHeroEquipAffixDes walks cfg.AttributeData, and for each group that has a cfg at the given level it works out enchantBuffFactor from scratch. The inputs to that lookup are seasonEnchantmentUpgradeId and enchantLevel, and neither depends on the group, so every pass asks HeroUtils.GetEnchantmentUpgradeCfg the same question and gets the same BuffNum. The other waste shows at the bottom of the loop: the destination is only chosen once attrText is finished, through specialAffix?.Add and baseAffix?.Add. When the matching list is null, the finished string is thrown away. This helper probably runs for each piece of equipment shown in a list or popup, so both costs add up in UI refreshes.

I want the factor computed once, ahead of the foreach, under the same condition as now: an active season and enchantLevel above zero. I also want the AttrType test moved up to right after attrGroupCfg is fetched, so a null destination skips the rest of that group. A cache of enchant cfgs keyed by season and level would also remove the repeats, but it would bring lifetime and invalidation questions for something a local variable solves. Returning early when both lists are null would miss the more useful case, where only one of them is supplied.

Take equipment with four groups that all have a cfg at this level, two with AttrType 1 and two with AttrType 0, an active season, enchantLevel 3, and a caller that passes only baseAffix. Today that means four enchant lookups and four prepared texts, of which two are discarded. Afterwards it is one lookup and two texts, and baseAffix receives the same two lines in the same order. With enchantLevel 0 the lookup is skipped both before and after, and the factor stays 0.

The order of the remaining steps matters. The per-level attribute cfg must still be checked first, because a group without one is silently skipped today; reading AttrType before that check could fail on a group that is currently harmless. A missing attrGroupCfg already fails when AttributeEffect is read, or AttrType for an unknown effect type, and it still will fail, only earlier in the same pass. An empty attrText for an unknown effect type is still added whenever its list exists. One small cost goes the other way: if no group has a cfg at this level, the single lookup now happens where none did before, which I accept. A message logged while building a dropped line also no longer appears, since that line is never built.

A test should compare the contents of both lists for mixed AttrType values, with both lists supplied and then with each one null in turn, at enchantLevel 0 and above. It should also cover a group with no cfg at the level, and an enchant level with no upgrade cfg, where the factor must fall back to 0. Counting calls to the enchant lookup would pin the gain itself, if HeroUtils can be observed that way, which still has to be checked.

@@ -51,6 +51,15 @@
             var seasonEnchantmentUpgradeId = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
             var needShowSeasonAffix       = seasonEnchantmentUpgradeId > 0;
 
+            // The factor depends only on the season and the enchant level, so one lookup serves
+            // every attribute group.
+            var enchantBuffFactor = 0L;
+            if (needShowSeasonAffix && enchantLevel > 0)
+            {
+                // A missing enchant-upgrade cfg gives BuffNum 0, which leaves param unscaled.
+                enchantBuffFactor = HeroUtils.GetEnchantmentUpgradeCfg(seasonEnchantmentUpgradeId, enchantLevel)?.BuffNum ?? 0;
+            }
+
             foreach (var attrGroupID in cfg.AttributeData)
             {
                 // The per-level attribute cfg id comes from the group id and the equipment level.
@@ -58,15 +67,13 @@
                 var attrUpCfg = CHeroEquipAttribute.I(GameCommon.Hero.HeroUtils.GetEquipUpAttributeCfgId(attrGroupID, level));
                 if (attrUpCfg != null)
                 {
-                    var enchantBuffFactor = 0L;
-                    if (needShowSeasonAffix && enchantLevel > 0)
-                    {
-                        // A missing enchant-upgrade cfg gives BuffNum 0, which leaves param
-                        // unscaled.
-                        enchantBuffFactor = HeroUtils.GetEnchantmentUpgradeCfg(seasonEnchantmentUpgradeId, enchantLevel)?.BuffNum ?? 0;
-                    }
-
                     var attrGroupCfg = CHeroEquipAttributeGroup.I(attrGroupID);
+
+                    // AttrType 1 goes to the special list and every other value goes to the base
+                    // list. A null list drops the line, so its text is not built at all.
+                    var targetAffix = attrGroupCfg.AttrType == 1 ? specialAffix : baseAffix;
+                    if (targetAffix == null)
+                        continue;
 
                     // attrText stays empty for an unknown effect type, and that empty string is
                     // still added to the list below.
@@ -147,16 +154,7 @@
                             break;
                     }
 
-                    // AttrType 1 goes to the special list and every other value goes to the base
-                    // list.
-                    if (attrGroupCfg.AttrType == 1)
-                    {
-                        specialAffix?.Add(attrText);
-                    }
-                    else
-                    {
-                        baseAffix?.Add(attrText);
-                    }
+                    targetAffix.Add(attrText);
                 }
             }
 
